In LayoutGrid, the display settings of a single column in the result and fee bands are scattered. Its position, caption, multiline setting and width sit in separate lists, and every position is a hand-written number. Placing a new column in the middle means renumbering all the columns after it and remembering each of the other lists, so a setting is easily forgotten. Rework the layout of these two bands so that each column is described in one place and the order of the descriptions is the display order. Users must see exactly the same positions, captions, widths and multiline cells as today.

The layout of the findingdetail band is written property by property. First come eight VisiblePosition assignments, then seven captions, then four CellMultiLine settings, and after the loop that makes the columns read-only come eight widths. That is 27 assignments for eight columns, and each one repeats the full Columns lookup with the column key as a string.

The geaende band follows the same pattern with two lists instead of four. It has eight positions and five captions, and it sets neither widths nor multiline cells. To learn how one column looks in either band, I have to search for its key in every list.

The real cost appears when a column is added or moved. Suppose a new column should follow TestDescription in findingdetail. It needs position 3, so ResultDescription, UnitOfMeasure, References, BoundaryValueIndicator and TestInformation all have to be renumbered from 3 to 7 up to 4 to 8. If one of them is missed, two columns claim the same position, and the outcome probably depends on which assignment runs last.

The other lists are just as easy to miss. A column without a caption entry probably shows its property name in a grid whose captions are otherwise German, and a column without a width entry takes whatever default the grid chooses. Neither mistake causes a compile error, so it would only be noticed by looking at the screen.

I want each column to be described by one statement, with those statements in display order. A small private helper, LayoutColumn, takes the band, the key, the position and the caption. A second overload also takes the width and the multiline flag, and it delegates position and caption to the first. The findingdetail band uses the longer form and the geaende band the shorter one.

The position comes from a local counter that starts at 0 and is passed as position++. The order of the statements then is the display order, and no number has to be kept in step by hand. Inserting a column after TestDescription becomes one additional call, and the five columns behind it move along by themselves. The two counters live in separate if blocks, so they cannot interfere with each other.

I considered a table of column descriptions, with a small class for the entries and a loop over them. It would give the same ordering benefit, but it needs a new type and static data for only two bands. Plain calls inside LayoutGrid stay closer to how the method already reads, and they can be followed in the debugger column by column. I also keep the guards on Columns.Count, because the lookups by key still only make sense when the band has columns.

Some columns deliberately have no caption assignment today: ResultSeqNr in the first band, and FindingSeqNr, GebuehrennummerID and Import in the second. The helper must not overwrite their captions, so null means that the existing caption is left alone. This matters most for Import, because it is not among the columns hidden at the start of that block, so a lost caption would show in its header.

Widths need similar care. ResultSeqNr is given a width of 0 today, and I pass 0 explicitly instead of treating it as "not set", so the property still receives the same value. The geaende columns get no width today, and the short overload never touches Width. That is the main reason for having two overloads rather than one method with a magic value for a missing width.

For CellMultiLine, the present lines only ever assign DefaultableBoolean.True, and only to TestDescription, ResultDescription, References and TestInformation. The helper therefore assigns the property only when the flag is true. Writing DefaultableBoolean.False for the other four columns would look harmless, but it would replace a value that they currently leave at its default, and that could override a setting inherited from the band or the grid.

Two examples show the result. For ResultDescription, the present lines give position 3, the caption "Ergebnis", multiline cells and a width of 125. In the new code it is the fourth call, so the counter passes 3, and the same call supplies "Ergebnis", 125 and true. For CostsInCent in the other band, the present lines give position 4 and "Kosten in Cent". The new code reaches it as the fifth call with the counter at 4 and the same caption, and its width remains untouched.

The sequence of assignments changes slightly. Positions are still assigned in ascending order, from 0 to 7, which is important because moving one column can shift others. The captions, multiline settings and widths are now set between those position assignments, and the findingdetail widths are set before the read-only loop instead of after it. These properties belong to the individual column and do not depend on its position or on CellActivation, so I expect no visible difference, but the last column's width is still worth a look in the running grid.

Nothing changes for the callers. LayoutGrid keeps its signature, and FindingGridUC goes on calling it before HideViewSpecificColumns and DefineVisibleArea. The helpers are private and static because they only work on the band they are given, so the derived grid builders neither see them nor have to change. The comment about the hidden sequence column also needs new wording, since position 0 now follows from being the first call.

A test should bind a grid to data that produces both bands, call LayoutGrid and compare every column with the values used today. For findingdetail that means eight positions, seven captions, eight widths and exactly four columns with CellMultiLine set to True. For geaende it means eight positions and five captions. It should also record the caption of Import and the widths of the geaende columns before the call and check that they are the same afterwards, because those are the values that a careless helper would overwrite.

@@ -243,47 +243,24 @@
       if (findingdetail.Columns.Count > 0)
       {
         findingdetail.Columns["ResultSeqNr"].Hidden = true;
-        // The hidden sequence column gets position 0 and a width of 0, so the visible columns
-        // start with TestIdent.
-        findingdetail.Columns["ResultSeqNr"].Header.VisiblePosition = 0;
-        findingdetail.Columns["TestIdent"].Header.VisiblePosition = 1;
-        findingdetail.Columns["TestDescription"].Header.VisiblePosition = 2;
-        findingdetail.Columns["ResultDescription"].Header.VisiblePosition = 3;
-        findingdetail.Columns["UnitOfMeasure"].Header.VisiblePosition = 4;
-        findingdetail.Columns["References"].Header.VisiblePosition = 5;
-        findingdetail.Columns["BoundaryValueIndicator"].Header.VisiblePosition = 6;
-        findingdetail.Columns["TestInformation"].Header.VisiblePosition = 7;
-
-        // caption
-        findingdetail.Columns["TestIdent"].Header.Caption = "Test-Ident";
-        findingdetail.Columns["TestDescription"].Header.Caption = "Beschreibung";
-        findingdetail.Columns["ResultDescription"].Header.Caption = "Ergebnis";
-        findingdetail.Columns["UnitOfMeasure"].Header.Caption = "Einheit";
-        findingdetail.Columns["References"].Header.Caption = "Norm-/Referenzwert";
-        findingdetail.Columns["BoundaryValueIndicator"].Header.Caption = "Grenzwertindikator";
-        findingdetail.Columns["TestInformation"].Header.Caption = "Testbezogener Hinweis";
-
-        // Multiline-Columns
-        findingdetail.Columns["TestDescription"].CellMultiLine = DefaultableBoolean.True;
-        findingdetail.Columns["ResultDescription"].CellMultiLine = DefaultableBoolean.True;
-        findingdetail.Columns["References"].CellMultiLine = DefaultableBoolean.True;
-        findingdetail.Columns["TestInformation"].CellMultiLine = DefaultableBoolean.True;
+
+        // One call per column, in display order (caption, width, multiline). The hidden sequence
+        // column comes first with a width of 0, so the visible columns start with TestIdent.
+        int position = 0;
+        LayoutColumn(findingdetail, "ResultSeqNr", position++, null, 0, false);
+        LayoutColumn(findingdetail, "TestIdent", position++, "Test-Ident", 70, false);
+        LayoutColumn(findingdetail, "TestDescription", position++, "Beschreibung", 125, true);
+        LayoutColumn(findingdetail, "ResultDescription", position++, "Ergebnis", 125, true);
+        LayoutColumn(findingdetail, "UnitOfMeasure", position++, "Einheit", 45, false);
+        LayoutColumn(findingdetail, "References", position++, "Norm-/Referenzwert", 85, true);
+        LayoutColumn(findingdetail, "BoundaryValueIndicator", position++, "Grenzwertindikator", 70, false);
+        LayoutColumn(findingdetail, "TestInformation", position++, "Testbezogener Hinweis", 170, true);
 
         foreach (UltraGridColumn col in findingdetail.Columns)
         {
           col.CellActivation = Activation.NoEdit;
           col.CellClickAction = CellClickAction.RowSelect;
         }
-
-        // column size
-        findingdetail.Columns["ResultSeqNr"].Width = 0;
-        findingdetail.Columns["TestIdent"].Width = 70;
-        findingdetail.Columns["TestDescription"].Width = 125;
-        findingdetail.Columns["ResultDescription"].Width = 125;
-        findingdetail.Columns["UnitOfMeasure"].Width = 45;
-        findingdetail.Columns["References"].Width = 85;
-        findingdetail.Columns["BoundaryValueIndicator"].Width = 70;
-        findingdetail.Columns["TestInformation"].Width = 170;
 
       }
 
@@ -372,21 +349,18 @@
       {
         geaende.Columns["FindingSeqNr"].Hidden = true;
         geaende.Columns["GebuehrennummerID"].Hidden = true;
-        // order
-        geaende.Columns["FindingSeqNr"].Header.VisiblePosition = 0;
-        geaende.Columns["GebuehrennummerID"].Header.VisiblePosition = 1;
-        geaende.Columns["Import"].Header.VisiblePosition = 2;
-        geaende.Columns["Leistungsziffer"].Header.VisiblePosition = 3;
-        geaende.Columns["CostsInCent"].Header.VisiblePosition = 4;
-        geaende.Columns["Multiplicator"].Header.VisiblePosition = 5;
-        geaende.Columns["TestType"].Header.VisiblePosition = 6;
-        geaende.Columns["ExplanatoryStatement"].Header.VisiblePosition = 7;
-        // caption
-        geaende.Columns["Leistungsziffer"].Header.Caption = "Leistungsziffer";
-        geaende.Columns["CostsInCent"].Header.Caption = "Kosten in Cent";
-        geaende.Columns["Multiplicator"].Header.Caption = "Multiplikator";
-        geaende.Columns["TestType"].Header.Caption = "Art der Untersuchung";
-        geaende.Columns["ExplanatoryStatement"].Header.Caption = "Freier Begründungstext";
+
+        // One call per column, in display order. The hidden columns and Import keep the caption
+        // they already have.
+        int position = 0;
+        LayoutColumn(geaende, "FindingSeqNr", position++, null);
+        LayoutColumn(geaende, "GebuehrennummerID", position++, null);
+        LayoutColumn(geaende, "Import", position++, null);
+        LayoutColumn(geaende, "Leistungsziffer", position++, "Leistungsziffer");
+        LayoutColumn(geaende, "CostsInCent", position++, "Kosten in Cent");
+        LayoutColumn(geaende, "Multiplicator", position++, "Multiplikator");
+        LayoutColumn(geaende, "TestType", position++, "Art der Untersuchung");
+        LayoutColumn(geaende, "ExplanatoryStatement", position++, "Freier Begründungstext");
       }
 
       // prevent from editing columns, except import flag
@@ -404,5 +378,39 @@
       #endregion geauendeband
 
     }
+
+    /// <summary>
+    /// sets the position and the caption of a single column; the existing caption is kept
+    /// if pCaption is null
+    /// </summary>
+    private static void LayoutColumn(UltraGridBand pBand, string pKey, int pPosition, string pCaption)
+    {
+      UltraGridColumn column = pBand.Columns[pKey];
+      column.Header.VisiblePosition = pPosition;
+
+      if (pCaption != null)
+      {
+        column.Header.Caption = pCaption;
+      }
+    }
+
+    /// <summary>
+    /// sets the position, caption and width of a single column and allows multiline cells
+    /// if pMultiLine is true
+    /// </summary>
+    private static void LayoutColumn(UltraGridBand pBand, string pKey, int pPosition, string pCaption,
+      int pWidth, bool pMultiLine)
+    {
+      LayoutColumn(pBand, pKey, pPosition, pCaption);
+
+      UltraGridColumn column = pBand.Columns[pKey];
+      column.Width = pWidth;
+
+      // leave the default untouched for all other columns
+      if (pMultiLine)
+      {
+        column.CellMultiLine = DefaultableBoolean.True;
+      }
+    }
   }
 }
